The kind filler never tells anyone when it stops looking for a kind. If a search comes back with no hit, the kind is dropped without a word. If a search throws in every round, the kind is silently abandoned after the last retry. A listener only ever hears about videos that were found. It cannot tell "still searching" from "nothing will come", so a UI waiting per kind has no point at which it can stop showing a pending state. Callers that care should be able to learn which kinds ended without a video. Existing callers should keep working unchanged.

RunAsync walks the five kinds in rounds while it holds the resolver's gate for the title. Each kind ends in one of four ways. It is skipped because the resolver already knows it. It is found, merged and reported through onFound. Its search returns null, which hits the `if (found == null) { continue; }` branch. Or its search throws, which puts it into retryNext. The kinds in retryNext are carried into the next round. The loop runs while `round <= RetryDelays.Length`, so there are four rounds. After the last one, whatever sits in retryNext is simply forgotten when the loop ends. Three of those four outcomes produce no signal at all. That is the gap: the only channel out of the method is onFound.

Take a title where the Speedrun search returns null in round 0, and the Review search throws every time. Today Speedrun vanishes in round 0, after the delay in front of the first non-Gameplay kind and after the searches for Trailer, Walkthrough and Review. Review is tried at roughly 0, 4, 14 and 34 seconds and then also vanishes. The listener gets reports for the other kinds and then silence, with no way to tell that the run has given up on these two. With the change, Speedrun is reported as given up as soon as its null result arrives. Review is reported once round 3 ends with it still in retryNext.

I want a second, optional progress sink for kinds. The method already reports through IProgress, so an `IProgress<PulseVideoKind>? onGaveUp = null` parameter matches the existing style. Because it is optional, the resolver's existing call with four arguments still compiles and behaves exactly as it does now. It has to go after the CancellationToken, since ct is required and optional parameters must come last. That placement is a little unusual but it is the only compatible one. I considered reporting a richer result that says why a kind was given up, either "no hit" or "kept failing". That would need a new type, and the give-up moment already implies the reason well enough for a pending indicator. A single kind stream keeps the change small.

The null branch is the easy place. It reports the kind and then continues, as before. Its comment currently says the kind is "dropped and not retried", and I reword it to say the kind is given up on at once.

The retry exhaustion needs more care. I cannot report after the loop by looking at stillFailing. When the loop breaks early because retryNext is empty, stillFailing still holds the previous round's list, and those kinds did not fail. So I check inside the loop, right after the existing `retryNext.Count == 0` break. When `round == RetryDelays.Length`, this is the final round, so every kind left in retryNext threw in every round it was tried in. I report each of them and break. The break only states what the for condition would do anyway. Before reporting I call ct.ThrowIfCancellationRequested(). If the token was cancelled while the final searches were failing, the run is treated as cut short and not as concluded, and the existing catch handles it quietly. I name the loop variable failedKind so it is not confused with the kind of the round's own foreach.

Some kinds are not reported. Kinds the resolver already knows are skipped, not given up, because they have a video. An empty title returns before anything happens, and so does a cancelled wait on the gate. A cancellation in the middle of a round reports nothing further for that round. Kinds that returned null earlier in a cancelled run have already been reported, and that is correct because their outcome was final. One thing to keep in mind is that Progress<T> posts reports asynchronously. A caller using both sinks should not assume strict ordering between them. Each kind still gets at most one terminal report, either found or given up, because a kind goes down exactly one of those branches.

The comments need to follow the change. The header comment should say that kinds ending without a video go to an optional listener, and that cancellation gives up on no further kinds. RunAsync gets a short XML doc spelling out when onGaveUp fires and when it does not.

A test should pin four cases. First, a search stubbed to return null for one kind produces exactly one give-up for that kind and no retry. Second, a search that always throws for one kind produces a give-up only after the fourth attempt. Third, a kind that throws once and then succeeds produces a found report and no give-up. Fourth, cancelling during the run produces no give-up for kinds still pending. A fifth check calls without the new argument and confirms nothing throws when onGaveUp is null.

@@ -2,8 +2,9 @@
  * Searches one video per kind for a title while holding the resolver's gate for that title. Round
  * 0 tries all five kinds, with Gameplay first and alone. Only kinds whose search threw are
  * retried, in up to three more rounds after 4, 10 and 20 seconds. Each found video is merged into
- * the resolver before it is reported. Cancellation ends the run quietly and still releases the
- * gate.
+ * the resolver before it is reported. A kind that ends without a video, because its search found
+ * nothing or threw in every round, is reported to an optional give-up listener. Cancellation ends
+ * the run quietly, gives up on no further kinds and still releases the gate.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,21 @@
             TimeSpan.FromSeconds(20),
         };
 
+        /// <summary>
+        /// Fills the missing kinds for <paramref name="gameTitle"/>, reporting each found video to
+        /// <paramref name="onFound"/>.
+        /// </summary>
+        /// <param name="onGaveUp">
+        /// Optional. Receives each kind that ends without a video: at once when its search finds
+        /// nothing, or after the last round when its search threw in every round. Kinds the
+        /// resolver already knows and kinds cut short by cancellation are not reported.
+        /// </param>
         public static async Task RunAsync(
             PulseGameVideoResolver resolver,
             string gameTitle,
             IProgress<PulseGameVideo> onFound,
-            CancellationToken ct)
+            CancellationToken ct,
+            IProgress<PulseVideoKind>? onGaveUp = null)
         {
             string title = (gameTitle ?? string.Empty).Trim();
             if (title.Length == 0) return;
@@ -119,9 +130,10 @@
                         }
 
                         // A null result means the search finished with no hit, so the kind is
-                        // dropped and not retried.
+                        // given up on at once and not retried.
                         if (found == null)
                         {
+                            onGaveUp?.Report(kind);
                             continue;
                         }
 
@@ -134,6 +146,16 @@
                     // Stops early once a round has no thrown searches.
                     if (retryNext.Count == 0)
                         break;
+
+                    // After the last round the kinds that threw every time are given up on. The
+                    // loop would end here anyway, so nothing is retried after this report.
+                    if (round == RetryDelays.Length)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        foreach (PulseVideoKind failedKind in retryNext)
+                            onGaveUp?.Report(failedKind);
+                        break;
+                    }
 
                     stillFailing = retryNext;
                 }
